The account tests check that a guest comes back after a restart, but nothing checks the same for an email account. Nothing checks that another phone without those saves starts over as a new guest instead of inheriting the email login. The steps that register a fresh email account are also written inline inside one long test, so a second email test would have to copy them. Email registration should be a shared step any test can use, with a case that pins down how an email login behaves across a restart and on a new phone.

The file drives the login flow through the LoadGame scene and a test server, and its helpers are shared widely. Start boots the engine, NewPhone wipes saved games and keychain prefs before a restart, Until polls frames, and Type feeds text into a named input field. Other tests in the program call all four directly: Start, NewPhone, Until and Type all show up in the Facebook, Versus, Photon, Profile and Leaderboard tests. The two facts here use these helpers to cover a guest and an email account.

The first test, GuestIsRegisteredThenLoggedBackInFromTheCache, makes a guest on a new phone, calls Start(true), and asserts that the Uuid is the same. That is the only place in the file where persistence across a restart is checked. The email test goes through registration, the email-game panel, feedback, logout, a wrong password on a new phone and the reset mail. It never restarts while an email account is logged in. So nothing in this file says an email login survives a restart on the same phone. Nothing says that NewPhone really drops it either. Both are exactly what KeychainPrefs and the reflection reset of _cache in Start exist to model.

The registration steps sit inline at the top of EmailAccountWrongPasswordResetAndFeedback. They build an address from "ada" plus six hex digits of a Guid, show NewLoginPanel, type the email and the name, click login, and wait with Until on LoggedIn together with a matching Email. The comment on that wait explains the trap: Start(false) already leaves a guest logged in, so waiting on LoggedIn alone would return at once. A second email test that copies these lines could easily drop the email check and then race the server. So I want the registration in one helper that keeps the guard.

The helper takes the display name, makes the fresh address, runs the panel steps, waits on the same combined condition and returns the address. Until returns quietly on timeout after at most 400 tries, and its comment asks callers to assert the condition again. So the helper asserts that CurrentUser.Email equals the new address before it returns. Then a caller can never go on with a half-finished registration. The address prefix stays "ada" and is not taken from the name. A name with spaces or capitals would otherwise make an odd address, and the six random hex digits already make each run's address new.

I considered passing the address in instead of generating it. Every current use wants a brand-new account, though, and the Guid comment explains why: the first login has to register. Returning the address covers the rest of the email test, which needs it later for the password panel, the outbox search and the final UserUniq check. I also considered having the helper call Start(false) itself. I am leaving that out because a caller may want to register after NewPhone rather than after a plain start. Keeping the boot outside also keeps the helper's job narrow.

The existing email test then reads Start(false) followed by a call to the helper with "Ada". Its assertions on Email, Name and IsLoggedInEmail all stay as they are. The only difference in order is that the address is made after the engine boots instead of before. Nothing between those two points reads it, so the outcome does not change.

The new fact does Start(false), registers "Ada", and keeps the BSUser from CurrentUser. It checks IsLoggedInEmail, then calls Start(true). That is the same "restart on this phone" the guest test uses, and it keeps only what KeychainPrefs saved. After the restart it expects the same Uuid, the same Email, the name "Ada" and IsLoggedInEmail. Then it calls NewPhone. That deletes the SavedGames folder, deletes and saves the keychain, and restarts. The test expects a null Email, a Uuid different from the email account's, and IsLoggedInGuest, matching what the guest test already asserts about a fresh install.

An example shows the difference. Suppose the helper returns ada3f9c1e@example.com for a user with some Uuid U. Today no test in the file asks what happens when Start(true) runs at that point. Under the new case, a restart must come back with CurrentUser.Email equal to ada3f9c1e@example.com and Uuid U. After NewPhone it must come back with Email null and a Uuid other than U. If the game stopped writing the email login to the keychain, the first pair would fail. If NewPhone stopped clearing everything, the second pair would fail.

One edge case is that Start(true) waits only for LoggedIn, and that could in principle be a new guest rather than the cached email user. The Uuid and Email assertions catch exactly that. Another is that the restart only finds what was written to storage before _cache is nulled. The guest test relies on the game saving the keychain after its own login without any help, and the same is probably true for an email login. I deliberately do not call KeychainPrefs.Save before the restart, because that would hide a missing save in the game. This still has to be confirmed against the login code, but VersusTests already restarts after an email login, which suggests it holds.

Start(false) at the top of a test does not clear the cached keychain. A previous test's login may therefore still be in memory when the new test begins. That does not matter here. The helper always logs in with an address nobody has used, and the wait requires that exact address before going on.

Nothing that callers in other files use changes shape. Start, Until, NewPhone and Type keep their signatures and behaviour, and the helper is internal like them so tests such as PhotonTests or VersusTests could use it later. The header comment describes the helpers and the tests in order, so it needs to mention the new registration step and the third case. Otherwise it would claim the file holds only two tests.

Finally, the new case should pin down four things: the Uuid survives a restart, the email and name survive with it, the login kind is still email, and a new phone yields a guest with no email and a different Uuid. Together with the guest test, that gives the restart path one check for each kind of account. The long email test keeps covering the password and reset flow without change.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's login flow through the real LoadGame scene and the test server. Start boots the
  * engine and waits for a login, and NewPhone wipes saved games and keychain prefs before a
- * restart. Until polls frames, and Type feeds text into input fields. The first test checks that a
+ * restart. Until polls frames, and Type feeds text into input fields. Register logs in with a fresh
+ * email address, which registers a new account under the given name. The first test checks that a
  * guest's Uuid survives a restart. The second takes an email account through registration, the
  * email-game panel, feedback, logout, a wrong password on a new phone and the emailed reset
- * password.
+ * password. The third checks that an email login survives a restart but not a new phone.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -64,6 +65,24 @@
 		GameObject.Find(field).SendMessage("OnInput", text);
 	}
 
+	// A new email account under the given name, logged in through the login panel. Returns its address.
+	internal static string Register(string name)
+	{
+		// Format "N" gives 32 hex digits with no hyphens, and six of them make the address new on
+		// each run, so the first login registers an account.
+		string email = "ada" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
+		NewLoginPanel.instance.Show();
+		Type("emailInput", email);
+		Type("nameInput", name);
+		NewLoginPanel.instance.OnLoginClicked();
+		// The email is checked too: after Start a guest is already logged in, so LoggedIn alone
+		// would hold at once.
+		Until(() => BSUserManager.Instance.LoggedIn && BSUserManager.Instance.CurrentUser.Email == email);
+		// Until does not fail on timeout, so the registration is asserted here.
+		Assert.Equal(email, BSUserManager.Instance.CurrentUser.Email);
+		return email;
+	}
+
 	[Fact]
 	public void GuestIsRegisteredThenLoggedBackInFromTheCache()
 	{
@@ -82,17 +101,8 @@
 	[Fact]
 	public void EmailAccountWrongPasswordResetAndFeedback()
 	{
-		// Format "N" gives 32 hex digits with no hyphens, and six of them make the address new on
-		// each run, so the first login registers an account.
-		string email = "ada" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
 		Start(false);
-		NewLoginPanel.instance.Show();
-		Type("emailInput", email);
-		Type("nameInput", "Ada");
-		NewLoginPanel.instance.OnLoginClicked();
-		// The email is checked too: Start(false) already left a guest logged in, so LoggedIn alone
-		// would hold at once.
-		Until(() => BSUserManager.Instance.LoggedIn && BSUserManager.Instance.CurrentUser.Email == email);
+		string email = Register("Ada");
 		Assert.Equal(email, BSUserManager.Instance.CurrentUser.Email);
 		Assert.Equal("Ada", BSUserManager.Instance.CurrentUser.Name);
 		Assert.True(LoginManager.instance.IsLoggedInEmail());
@@ -134,4 +144,27 @@
 		Until(() => BSUserManager.Instance.LoggedIn);
 		Assert.Equal(email, BSUserManager.Instance.CurrentUser.UserUniq);
 	}
+
+	[Fact]
+	public void EmailAccountIsLoggedBackInFromTheCacheButNotOnANewPhone()
+	{
+		Start(false);
+		string email = Register("Ada");
+		BSUser user = BSUserManager.Instance.CurrentUser;
+		Assert.True(LoginManager.instance.IsLoggedInEmail());
+
+		// A restart on the same phone keeps what KeychainPrefs saved, so the same account comes
+		// back without asking for a password.
+		Start(true);
+		Assert.Equal(user.Uuid, BSUserManager.Instance.CurrentUser.Uuid);
+		Assert.Equal(email, BSUserManager.Instance.CurrentUser.Email);
+		Assert.Equal("Ada", BSUserManager.Instance.CurrentUser.Name);
+		Assert.True(LoginManager.instance.IsLoggedInEmail());
+
+		// Another phone keeps none of it, so it starts over as a new guest.
+		NewPhone();
+		Assert.Null(BSUserManager.Instance.CurrentUser.Email);
+		Assert.NotEqual(user.Uuid, BSUserManager.Instance.CurrentUser.Uuid);
+		Assert.True(LoginManager.instance.IsLoggedInGuest());
+	}
 }
